Versions can still be added to a journal that is locked, and the versions of a locked journal can still be edited. Locking should freeze a journal's versions, so both requests should be refused as gone, with a message that identifies the journal. If the journal does not exist, both should answer not found and name the journal ID. These journal checks come before any check on the version.

Neither `Add` nor `Edit` looks at the journal itself. `Add` goes straight from the request to `GetLatestVersionIndex` and then to the mapper. `Edit` starts with `GetVersion`, and its own comment admits that only the existence of the version within the journal is checked. The lock flag sits on the journal record, which neither method loads, so the lock has no say in either operation. Both are mapped directly to HTTP endpoints that convert the returned result, so a client can reach them whatever state the journal is in.

Take a locked journal whose latest version index is 3. Today an add request reads 3 and moves on to build a version with index 4, as if the journal were open. With the check in place, the journal is fetched first, `IsLocked` is true, and the method returns `Gone` before the index is read. An edit of an existing version in that journal behaves alike: now `GetVersion` finds the version and the method carries on, while afterwards it returns `Gone` without looking the version up. An unlocked journal passes both checks and reaches the same calls as before with the same arguments.

I put the check in the manager rather than in the mapper or a repository, because refusing a request is a decision about the use case and these methods already answer with a `Result`. Throwing an exception would also stop the work, but returning `NotFound` or `Gone` fits the signature and the way the endpoints turn results into responses. I keep the checks inline in each method, since they are two short conditions that exit early, and reuse the wording for a missing and a locked journal so that the localised texts should need no new entries; that still has to be checked against the resources.

The lock check needs a journal record, so a missing journal has to be handled first. For `Add` this replaces whatever an unknown ID leads to today, probably a failure while storing. For `Edit`, an unknown journal presumably already ends in the branch for a missing version, so the answer shifts to naming the journal as the thing not found. The order matters in one more case: a locked journal combined with an unknown version ID now yields `Gone` instead of falling into the missing-version branch. I think that is right, because the lock applies whichever version is named. The comment in `Edit` about checking only the version becomes false and has to change too.

Tests should pin down, for both methods, that a locked journal gives `Gone`, that an unknown one gives `NotFound`, and that neither case reaches the version repository. One more should cover the locked journal with an unknown version ID in `Edit`, to fix the order. A last pair should show that an open journal still gets its next index and still accepts an edit.

@@ -215,6 +215,19 @@
 
     public Result<JournalVersionResponse> Add(AddJournalVersionApiRequest addJournalVersionRequest)
     {
+        var journalDbObject = _serviceLocator.JournalRepository.Get(addJournalVersionRequest.JournalId);
+
+        if (journalDbObject is null)
+        {
+            return NotFound(_localizer["Journal with ID '{0}' was not found.", addJournalVersionRequest.JournalId], false);
+        }
+
+        // A locked journal takes no new versions.
+        if (journalDbObject.IsLocked)
+        {
+            return Gone(_localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is locked.", journalDbObject.Name, journalDbObject.QMCode, addJournalVersionRequest.JournalId], false);
+        }
+
         // The new version gets the next index: if the latest index is 3, it is stored with 4.
         var resIndex = _serviceLocator.JournalVersionRepository.GetLatestVersionIndex(addJournalVersionRequest.JournalId);
 
@@ -297,7 +310,20 @@
 
     public Result<JournalVersionResponse> Edit(EditJournalVersionApiRequest updateJournalVersionRequest)
     {
-        // Only the existence of the version within the journal is checked before mapping.
+        var journalDbObject = _serviceLocator.JournalRepository.Get(updateJournalVersionRequest.JournalId);
+
+        if (journalDbObject is null)
+        {
+            return NotFound(_localizer["Journal with ID '{0}' was not found.", updateJournalVersionRequest.JournalId], false);
+        }
+
+        // The versions of a locked journal stay as they are.
+        if (journalDbObject.IsLocked)
+        {
+            return Gone(_localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is locked.", journalDbObject.Name, journalDbObject.QMCode, updateJournalVersionRequest.JournalId], false);
+        }
+
+        // Of the version itself, only its existence within the journal is checked before mapping.
         var journalVersion = _serviceLocator.JournalVersionRepository.GetVersion(updateJournalVersionRequest.JournalId, updateJournalVersionRequest.VersionId);
 
         if (journalVersion is null)
